Insert and Update save whatever they are given. A contract can be saved with an end date before its start date, or with a negative salary, allowance or medical amount. A period or payment type outside the known values is accepted, and so is a transfer payment with no bank. Days and hours per month are not bounded either. Insert also accepts an employee that does not exist. Update fails silently for a missing contract and can move a contract to another employee.

The employee end date can also be set before the start of the active contract.

All of these should be refused before anything is written, with a clear message.

Today the two write paths, Insert and Update, pass their arguments straight to AddFields and run the statement. Nothing in between checks the values. AddFields strips the time of day, turns the enums into ints, maps Activo to "S"/"N" and turns a null comment into "". It applies no rules.

As a result, a contract whose dtEnd comes before its dtStart is stored as given. If it is active, it also becomes the employee's only active contract through MakeOnlyActive, and pessoal.xxcod takes its AreaID. PessoalCategoria later compares DtStartContrato and DtEndContrato against a payroll month. A reversed range there matches a month only when both dates fall inside it, so otherwise the employee silently falls out of that calculation.

The Periodo property's own comment admits that a stored int outside the enum survives as an unnamed value. The only way such a value gets in is through these writes, because AddFields stores (int)periodo without looking at it. TipoPagamento is treated the same way.

The contract table has a bank column that PessoalBanco follows from the active contract. Nothing stops a transfer payment from being saved with BancoID 0. DiasTrab and HorasTrab are documented as per-month figures, yet any int or double is accepted.

The checks against the database are missing too. Insert writes a pessoal_categorias row for any persID. For an unknown employee the row is orphaned, and the pessoal update inside MakeOnlyActive simply changes nothing.

Update's WHERE clause uses only ContratoID. So a wrong id gives ExecuteNonQuery == 0 and a bare false, with no message. And a persID that differs from the row's current owner quietly reassigns the contract. The original employee may then be left with no active contract, and ActiveContrato returns null for them.

UpdateContractEndDate writes pessoal.dataTermino with whatever date arrives. That includes dates before the start of the contract the employee is currently on.

I want one place that holds the value rules: a private static CheckFields. It takes the arguments the rules need and returns the reason for refusal, or null. Insert and Update call it before opening a connection. On a refusal they pass the text to OnNotify and return false, the same way they already report exceptions. Callers therefore see no new shape of result, only false plus a message in cases that used to succeed.

Insert still sets contratoID = 0 first, so the out parameter stays assigned on the refusal path. I prefer returning a reason string over throwing. Throwing would go through the existing catch and reach OnNotify anyway, but only by treating a routine input mistake as an exception.

The rules are as follows. persID must be positive. dtEnd.Date may not be before dtStart.Date; I compare by date only, because that is what AddFields stores, and a one-day contract stays legal. Salario, Subsidio and AssistenciaMedica may not be negative, and NaN is refused with them, since no comparison catches it.

Periodo must pass Enum.IsDefined. The aliases MESES, DIAS and HORAS share values with MENSAL, DIARIO and HORA, so every named value passes and SEMANAS (5) passes too. TIPO_PAGAMENTO gets the same test. When the payment type is 3, the transfer value in the property's comment, BancoID must be positive.

DiasTrab must lie between 0 and 31, and HorasTrab between 0 and 31 × 24 = 744. I keep zero legal for days, hours and salary on purpose. Existing contracts may well carry zeros there, and refusing them would block edits that have nothing to do with those fields. For the same reason a null currency stays allowed, as before.

The database checks must run inside the transaction each method already opens, so they see the same state as the write. For Insert, a small EmployeeExists runs a COUNT on pessoal by Pers_ID before AddFields. If no row is found, the method notifies and returns without Commit, and disposing the transaction rolls back.

For Update, ContractOwner reads the stored Pers_ID for the contratoID. A missing row now gives "O contrato N não existe." instead of a silent false. An owner different from persID is refused rather than moved. Callers probably never intend to reassign a contract, since frmContrato edits the active contract of the person it shows. Once the row is known to exist and belong to persID, the existing zero-rows branch and MakeOnlyActive run unchanged.

For UpdateContractEndDate, LatestActiveStart reads MAX(DtStartContrato) over the employee's active rows. That is the start of the contract ActiveContrato returns, because that method orders by start date descending. An end date before it is refused. With no active contract the query yields NULL and any date is accepted as before. This check is not atomic with the write, because that method deliberately runs outside any transaction. It is a guard, not a lock, and I accept that.

Two examples. Take Insert with dtStart 2024-03-01, dtEnd 2024-02-01 and activo true. Today it inserts the row, deactivates the employee's other contracts, sets xxcod and returns true with the new id. Afterwards it returns false, contratoID stays 0, nothing is written, and OnNotify receives "A data de fim do contrato é anterior à data de início." Now take Update with contratoID 99, where no row 99 exists. Today the UPDATE reports zero rows and the method returns false with no message. Afterwards it still returns false, but with "O contrato 99 não existe." A period of (PERIODO_TRABALHO)7 is stored as 7 today and is refused afterwards.

Several comments need mending. The file header should describe the checks. The Periodo comment should say that writes now refuse unnamed values, so only older rows can hold one. The summaries of Insert, Update and UpdateContractEndDate should name the refusals.

Tests should cover these points. Same-day start and end passes. A zero salary, zero days and a null currency pass. Every alias of PERIODO_TRABALHO passes. A transfer with BancoID 0 fails, while cash with BancoID 0 passes. 31 days and 744 hours pass, while 32 days and 744.5 hours fail. Update on an existing contract with its true owner behaves exactly as today, including MakeOnlyActive. A refused Update leaves the other contracts' Activo flags untouched. UpdateContractEndDate is refused on a date one day before the active contract's start, and accepted on that start date itself.

@@ -5,7 +5,13 @@
  * false. Insert and Update bind one shared parameter set through AddFields, each on its own
  * connection and transaction. When the saved contract is active, MakeOnlyActive runs in that same
  * transaction to mark the employee's other contracts inactive and copy the fiscal area to pessoal.
- * UpdateContractEndDate writes to pessoal only.
+ * Before either writes, CheckFields checks the values: dates in order, no negative amounts, a
+ * known period and payment type, a bank for transfers, and plausible days and hours per month.
+ * Insert also requires the employee to exist in pessoal. Update refuses a contract that is
+ * missing or belongs to another employee. A refusal goes to OnNotify and returns false with
+ * nothing written.
+ * UpdateContractEndDate writes to pessoal only, and refuses an end date before the start of the
+ * employee's active contract.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +54,8 @@
         public double Salario { get; set; }
         /// <summary>
         /// The value is cast straight from the stored int, so a number outside the enum is kept as
-        /// an unnamed value rather than rejected.
+        /// an unnamed value rather than rejected. Insert and Update refuse such a value, so only
+        /// rows written before that check can hold one.
         /// </summary>
         public PERIODO_TRABALHO Periodo { get; set; }
         public bool DeductINSS { get; set; }
@@ -215,7 +222,9 @@
 
         /// <summary>
         /// A new contract. When it is active, the employee's other contracts become inactive and
-        /// the employee's fiscal area (pessoal.xxcod) becomes the contract's.
+        /// the employee's fiscal area (pessoal.xxcod) becomes the contract's. Values that fail
+        /// CheckFields, or a persID with no pessoal row, give false and a message through
+        /// OnNotify, with nothing saved.
         /// </summary>
         public bool Insert(int tipoContrato, int persID, int categoriaID, DateTime dtStart, DateTime dtEnd, double salario,
             PERIODO_TRABALHO periodo, bool deductINSS, bool deductIRPS, moeda currency, int nivelID, int orcID, int areaID,
@@ -232,6 +241,14 @@
                 "UseTimeSheet, UseTimeSheetRate, Activo, Comentario) VALUES (@tipo, @pers, @cat, @start, @end, @salario, @periodo, " +
                 "@inss, @irps, @moeda, @nivel, @orc, @area, @areainss, @dept, @sector, @chefe, @funcao, @equipa, @expat, @subsidio, " +
                 "@assist, @pag, @banco, @dias, @horas, @ts, @tsrate, @activo, @coment)";
+            // Checked before any connection is opened; contratoID is already 0 for this path.
+            string erro = CheckFields(persID, dtStart, dtEnd, salario, periodo, subsidio, assistenciaMedica, tipoPagamento,
+                bancoID, diasTrab, horasTrab);
+            if (erro != null)
+            {
+                OnNotify(EventArgs.Empty, erro);
+                return false;
+            }
             try
             {
                 using (var conn = new MySqlConnection(dbm.ConString("Norsarex")))
@@ -242,6 +259,13 @@
                     using (var tran = conn.BeginTransaction())
                     using (var cmd = new MySqlCommand(sql, conn, tran))
                     {
+                        // Without this, a contract for an unknown persID would be saved with no
+                        // employee, and MakeOnlyActive's pessoal update would change no row.
+                        if (!EmployeeExists(conn, tran, persID))
+                        {
+                            OnNotify(EventArgs.Empty, "O empregado " + persID + " não existe.");
+                            return false;
+                        }
                         AddFields(cmd, tipoContrato, persID, categoriaID, dtStart, dtEnd, salario, periodo, deductINSS, deductIRPS,
                             currency, nivelID, orcID, areaID, areaINSSID, deptID, sectorID, chefeEquipaID, funcaoID, equipaID,
                             expatriado, subsidio, assistenciaMedica, tipoPagamento, bancoID, diasTrab, horasTrab, useTimeSheet,
@@ -270,7 +294,11 @@
             }
         }
 
-        /// <summary>Rewrites the contract contratoID; an active one becomes the only active one.</summary>
+        /// <summary>
+        /// Rewrites the contract contratoID; an active one becomes the only active one. Values that
+        /// fail CheckFields, a contratoID with no row, or a contract that belongs to an employee
+        /// other than persID give false and a message through OnNotify, with nothing saved.
+        /// </summary>
         public bool Update(int tipoContrato, int persID, int categoriaID, DateTime dtStart, DateTime dtEnd, double salario,
             PERIODO_TRABALHO periodo, bool deductINSS, bool deductIRPS, moeda currency, int nivelID, int orcID, int areaID,
             int areaINSSID, int deptID, int sectorID, int chefeEquipaID, int funcaoID, int equipaID, bool expatriado,
@@ -284,6 +312,13 @@
                 "Expatriado = @expat, Subsidio = @subsidio, AssistenciaMedica = @assist, TipoPagamento = @pag, BancoID = @banco, " +
                 "DiasTrab = @dias, HorasTrab = @horas, UseTimeSheet = @ts, UseTimeSheetRate = @tsrate, Activo = @activo, " +
                 "Comentario = @coment WHERE ContratoID = @id";
+            string erro = CheckFields(persID, dtStart, dtEnd, salario, periodo, subsidio, assistenciaMedica, tipoPagamento,
+                bancoID, diasTrab, horasTrab);
+            if (erro != null)
+            {
+                OnNotify(EventArgs.Empty, erro);
+                return false;
+            }
             try
             {
                 using (var conn = new MySqlConnection(dbm.ConString("Norsarex")))
@@ -299,6 +334,20 @@
                         // @id is added after AddFields because only this UPDATE's WHERE clause
                         // uses it.
                         cmd.Parameters.AddWithValue("@id", contratoID);
+                        // A missing contract is reported instead of ending in a bare false, and a
+                        // contract is never moved to another employee, which could leave the
+                        // original owner with no active contract.
+                        int? owner = ContractOwner(conn, tran, contratoID);
+                        if (owner == null)
+                        {
+                            OnNotify(EventArgs.Empty, "O contrato " + contratoID + " não existe.");
+                            return false;
+                        }
+                        if (owner.Value != persID)
+                        {
+                            OnNotify(EventArgs.Empty, "O contrato " + contratoID + " pertence a outro empregado.");
+                            return false;
+                        }
                         // A report of zero rows ends in false with nothing committed,
                         // MakeOnlyActive included.
                         if (cmd.ExecuteNonQuery() == 0)
@@ -335,6 +384,94 @@
                 cmd.Parameters.AddWithValue("@id", contratoID);
                 cmd.Parameters.AddWithValue("@area", areaID);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Payment type 3, transfer (CliBase.TIPO_PAGAMENTO), which needs a bank.</summary>
+        const int PagamentoTransferencia = 3;
+        const int MaxDiasMes = 31;
+        const double MaxHorasMes = MaxDiasMes * 24;
+
+        /// <summary>
+        /// Checks the values Insert and Update would write and returns the reason for refusing
+        /// them, or null when they can be saved. A zero salary, zero days or hours per month and
+        /// a null currency are allowed.
+        /// </summary>
+        static string CheckFields(int persID, DateTime dtStart, DateTime dtEnd, double salario, PERIODO_TRABALHO periodo,
+            double subsidio, double assistenciaMedica, TIPO_PAGAMENTO tipoPagamento, int bancoID, int diasTrab, double horasTrab)
+        {
+            if (persID <= 0)
+                return "O contrato não indica o empregado.";
+            // Compared by date only, as AddFields stores them, so a contract may start and end on
+            // the same day.
+            if (dtEnd.Date < dtStart.Date)
+                return "A data de fim do contrato é anterior à data de início.";
+            if (IsNegative(salario))
+                return "O salário não pode ser negativo.";
+            if (IsNegative(subsidio))
+                return "O subsídio não pode ser negativo.";
+            if (IsNegative(assistenciaMedica))
+                return "A assistência médica não pode ser negativa.";
+            // The aliases share values with MENSAL, DIARIO and HORA, so every named value passes.
+            if (!Enum.IsDefined(typeof(PERIODO_TRABALHO), periodo))
+                return "Período de trabalho desconhecido: " + (int)periodo + ".";
+            if (!Enum.IsDefined(typeof(TIPO_PAGAMENTO), tipoPagamento))
+                return "Tipo de pagamento desconhecido: " + (int)tipoPagamento + ".";
+            if ((int)tipoPagamento == PagamentoTransferencia && bancoID <= 0)
+                return "O pagamento por transferência precisa de um banco.";
+            if (diasTrab < 0 || diasTrab > MaxDiasMes)
+                return "Os dias de trabalho por mês devem estar entre 0 e " + MaxDiasMes + ".";
+            if (double.IsNaN(horasTrab) || horasTrab < 0 || horasTrab > MaxHorasMes)
+                return "As horas de trabalho por mês devem estar entre 0 e " + MaxHorasMes + ".";
+            return null;
+        }
+
+        /// <summary>True for a negative amount and for NaN, which no comparison would catch.</summary>
+        static bool IsNegative(double value)
+        {
+            return double.IsNaN(value) || value < 0;
+        }
+
+        /// <summary>True when pessoal has a row for persID. Runs inside the caller's transaction.</summary>
+        static bool EmployeeExists(MySqlConnection conn, MySqlTransaction tran, int persID)
+        {
+            using (var cmd = new MySqlCommand("SELECT COUNT(*) FROM pessoal WHERE Pers_ID = @pers", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@pers", persID);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The Pers_ID stored on contract contratoID, or null when there is no such row. Runs inside
+        /// the caller's transaction.
+        /// </summary>
+        static int? ContractOwner(MySqlConnection conn, MySqlTransaction tran, int contratoID)
+        {
+            using (var cmd = new MySqlCommand("SELECT Pers_ID FROM pessoal_categorias WHERE ContratoID = @id", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@id", contratoID);
+                object owner = cmd.ExecuteScalar();
+                if (owner == null || owner == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(owner);
+            }
+        }
+
+        /// <summary>
+        /// The latest start date among persID's active contracts, which is the start of the
+        /// contract ActiveContrato returns, or null when none is active.
+        /// </summary>
+        static DateTime? LatestActiveStart(MySqlConnection conn, int persID)
+        {
+            using (var cmd = new MySqlCommand("SELECT MAX(DtStartContrato) FROM pessoal_categorias " +
+                "WHERE Pers_ID = @pers AND Activo = 'S'", conn))
+            {
+                cmd.Parameters.AddWithValue("@pers", persID);
+                object inicio = cmd.ExecuteScalar();
+                if (inicio == null || inicio == DBNull.Value)
+                    return null;
+                return Convert.ToDateTime(inicio);
             }
         }
 
@@ -382,7 +519,11 @@
             cmd.Parameters.AddWithValue("@coment", comentario ?? "");
         }
 
-        /// <summary>The employee's contract end date (pessoal.dataTermino).</summary>
+        /// <summary>
+        /// The employee's contract end date (pessoal.dataTermino). A date before the start of the
+        /// active contract gives false and a message through OnNotify; with no active contract any
+        /// date is accepted.
+        /// </summary>
         public bool UpdateContractEndDate(int persID, DateTime dtEnd)
         {
             // Opens its own connection outside any transaction, so this write does not depend on
@@ -392,6 +533,14 @@
                 using (var conn = new MySqlConnection(dbm.ConString("Norsarex")))
                 {
                     conn.Open();
+                    // Read on the same connection just before the write. This is a check, not a
+                    // lock, since this method runs outside any transaction.
+                    DateTime? inicio = LatestActiveStart(conn, persID);
+                    if (inicio.HasValue && dtEnd.Date < inicio.Value.Date)
+                    {
+                        OnNotify(EventArgs.Empty, "A data de fim é anterior ao início do contrato activo.");
+                        return false;
+                    }
                     // Writes pessoal.dataTermino, not the contract row, so every contract's
                     // DtEndContrato keeps its value.
                     using (var cmd = new MySqlCommand("UPDATE pessoal SET dataTermino = @end WHERE Pers_ID = @pers", conn))
